ClsBsLib2Info has an Image property, but neither ExecuteBsLib nor ExecuteAutoAreaSelectBsLib makes use of it. A caller holding a managed image must encode it, keep the bytes at a fixed address and pass pointer and size by hand. Let both methods also be called with only the info object and the out result, so that they run on info.Image. A zero Point should still give 0. An Image that is missing or cannot be encoded should give -1 and a zeroed result, without reaching the library. Existing calls with a buffer must behave as they do now.

The header comment describes the present contract: ExecuteBsLib and ExecuteAutoAreaSelectBsLib read the handle from Point, take the threshold and corners from the same object, and run on an image buffer. The info object therefore supplies everything except the picture. That is odd, because ClsBsLib2Info has an Image property of its own, and setting it changes nothing about what the library examines.

The cost falls on the callers. The judgement panel passes a pointer and a byte count every time, for example ExecuteAutoAreaSelectBsLib(info, pnt, imgDatas.Length, out autoParam). Anyone who starts from a System.Drawing Image has to produce the bytes, stop the garbage collector from moving them for the duration of the call, and pass a length that matches. None of that is specific to a caller, and a mistake in it shows up in native code, where it is hard to trace.

The wrapper already has most of what is needed. The private ImageToBinary method is documented as returning an Image as a byte array, and it sits right beside the execute methods. What is missing is the step that takes info.Image, encodes it, pins the array and forwards it. I want that step in the wrapper, because the class is already unsafe and already deals with addresses for the native side.

I choose an overload of each method that takes only the info object and the out result. The alternative is to make the existing methods fall back to info.Image when they receive a zero pointer, but that would change a call that exists today: the panel makes one call as ExecuteBsLib(info, IntPtr.Zero, 0, out prevD). I don't know what the library does with a null buffer of size 0, and that call may well be deliberate. Its meaning has to stay as it is, so the choice of source belongs in the signature.

The same consideration decides what happens when Image is null. It would be easy to forward IntPtr.Zero and 0 and let the library sort it out, but then a forgotten assignment would look exactly like that special call. The new overloads return RESULT_UNKNOWN instead, which is -1, and never touch the library. The header already gives -1 as the result of a managed exception during the call, so callers have a value for "no judgement was made".

The handle check comes first. The comment on Point says that a zero handle means a return of 0 without calling the library, and the new overloads should agree with that whatever Image contains. Testing Point before encoding also avoids building a whole byte array for a call that would be skipped. With both a zero Point and a null Image, the answer is therefore 0, not -1.

Encoding can fail even when Image is set. A disposed Image throws when it is saved, and GDI+ can also throw when another thread is using the same object. I put the null test and the catch into one small private helper, GetImageBinary, which returns null in either case. Both overloads then turn null into -1. The bare catch follows the way the wrapper already turns managed exceptions into a return value.

For pinning, a fixed statement is enough. It holds the array still exactly while the call is in progress, and it needs no GCHandle that must be freed in a finally block. The pointer is valid only inside that block, so this relies on the library not keeping the address after it returns. That is probably true, since the same methods already receive caller-owned memory, but it has to be checked against the library's own description.

Inside the fixed block I call the existing four-argument overload instead of the delegate. The order of the corner arguments, the threshold and the handling of native-side exceptions then stay in one place, and the two routes cannot drift apart. The native return value passes through unchanged. The auto area overload forwards in the same way, and, like the present method, it reports the chosen corners in retData and does not write them back into the info object.

Take an info object with a valid Point, Threshold 5, the default corners and Image set to a 24-bit picture of 400 by 300 pixels. Today ExecuteBsLib(info, out prevD) does not compile, and the caller has to build the buffer first. With the new overload, the picture becomes a .bmp file in memory. Each row takes 1200 bytes, so the pixels take 360,000 bytes, and the 54 bytes of headers bring the length to 360,054. That length and the pinned address go to the existing overload, and its result comes back.

Now take the same object with Image left at null. The new overload sets retData to a new BsPrevD, so _TValue and _NojudgeArea are both 0, finds that GetImageBinary returns null, and returns -1. If Point is also IntPtr.Zero, it returns 0 before looking at Image. In neither case does any native code run, so a test for these paths needs no DLL.

One assumption deserves a check before anybody relies on this: the bytes are a complete .bmp file with its headers, not raw pixels. The library takes a pointer and a byte count but no width or height for these two calls, so it probably reads the dimensions from such headers. If the panel's own buffers turn out to have a different form, the encoding step is the one place to adjust.

The buffer overloads also remain the better choice in one situation. The panel runs ExecuteBsLib over a list of info objects with the same dataSource and dataSize, so a single buffer serves them all. The Image overload would encode the picture once per info object, which wastes work if every object refers to the same picture. I therefore leave that caller alone. Overload resolution is not a concern either, because the new signatures take two arguments and the existing ones take four.

Some comments have to follow. The remark on Point speaks of both execute methods, the class summary gives only result structs as the reason for unsafe, and the header knows only the buffer form. Image gets a comment saying which overloads read it. Tests should pin down 0 for a zero Point with and without an Image, -1 with a zeroed struct for a null and for a disposed Image, and, where the DLL is available, equal results from both overloads when they are given the same picture and a fresh handle each.

@@ -4,8 +4,10 @@
  * the public methods call only through those delegates. CreateBsLibPointer makes a native handle.
  * ExecuteBsLib and ExecuteAutoAreaSelectBsLib read the handle from ClsBsLib2Info.Point, together
  * with its threshold and four corner points, and run the library on an image buffer.
+ * Each of the two also has an overload that takes no buffer and runs on ClsBsLib2Info.Image.
  * ReleasePointer frees the handle stored in Point. A zero Point skips the native call, and a
- * managed exception during the call yields -1.
+ * managed exception during the call yields -1. An Image that is missing or cannot be encoded
+ * yields -1 as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Marked unsafe because the execute methods pass the addresses of local result structs
-    /// straight to the native functions.
+    /// straight to the native functions, and the overloads that run on ClsBsLib2Info.Image pin the
+    /// encoded bytes for the length of the call.
     /// </summary>
     public unsafe class BsLib2Wrapper
     {
@@ -41,7 +44,7 @@
             }
 
             /// <summary>
-            /// new IntPtr() equals IntPtr.Zero, which both execute methods take as "no handle". In
+            /// new IntPtr() equals IntPtr.Zero, which all execute methods take as "no handle". In
             /// that case they return 0 without calling the library.
             /// </summary>
             private IntPtr _point = new IntPtr();
@@ -51,6 +54,10 @@
                 set { _point = value; }
             }
 
+            /// <summary>
+            /// Read only by the execute overloads that take no buffer. The overloads that take a
+            /// pointer and a size ignore it. The wrapper never disposes it.
+            /// </summary>
             private Image _image = null;
             public Image Image
             {
@@ -485,6 +492,38 @@
         }
 
         /// <summary>
+        /// info.Image に対して検出を実行する
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 with a zero handle and -1 when info.Image is null or cannot be encoded. In
+        /// both cases retData is zeroed and the library is not called. Otherwise the result is that
+        /// of the overload that takes a buffer. The image is encoded on every call, so callers that
+        /// run several handles on one picture should share a buffer through that overload.
+        /// </remarks>
+        public unsafe int ExecuteBsLib(ClsBsLib2Info info, out BsPrevD retData)
+        {
+            retData = new BsPrevD();
+
+            // Checked before the image, so that no picture is encoded for a call that is skipped.
+            if (info.Point == IntPtr.Zero)
+            {
+                return RESULT_ANIMATION;// =0
+            }
+
+            byte[] binary = GetImageBinary(info);
+            if (binary == null)
+            {
+                return RESULT_UNKNOWN;
+            }
+
+            // The array lives on the managed heap, so it must be pinned while native code reads it.
+            fixed (byte* pBinary = binary)
+            {
+                return ExecuteBsLib(info, new IntPtr(pBinary), binary.Length, out retData);
+            }
+        }
+
+        /// <summary>
         /// 自動範囲指定取得・・必ず動画取得して実行する。
         /// </summary>
         /// <remarks>
@@ -523,7 +562,61 @@
             return iRes;
         }
 
+        /// <summary>
+        /// info.Image に対して自動範囲指定取得を実行する
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as the ExecuteBsLib overload without a buffer. The selected
+        /// corners are returned in retData only, and the corners stored in info are not changed.
+        /// </remarks>
+        public unsafe int ExecuteAutoAreaSelectBsLib(ClsBsLib2Info info, out BsAutoParam retData)
+        {
+            retData = new BsAutoParam();
+
+            if (info.Point == IntPtr.Zero)
+            {
+                return RESULT_ANIMATION;// =0
+            }
+
+            byte[] binary = GetImageBinary(info);
+            if (binary == null)
+            {
+                return RESULT_UNKNOWN;
+            }
+
+            fixed (byte* pBinary = binary)
+            {
+                return ExecuteAutoAreaSelectBsLib(info, new IntPtr(pBinary), binary.Length, out retData);
+            }
+        }
+
         #region サブメソッド
+        /// <summary>
+        /// info.Image を byte 配列にして返す。取得できない場合は null を返す
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private byte[] GetImageBinary(ClsBsLib2Info info)
+        {
+            Image targetImage = info.Image;
+            if (targetImage == null)
+            {
+                // A missing image is reported to the caller, not passed on as a null buffer.
+                return null;
+            }
+
+            try
+            {
+                // The bytes form a complete .bmp file, headers included.
+                return ImageToBinary(targetImage);
+            }
+            catch
+            {
+                // Save throws, for example, when the image has already been disposed.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Image を byte 配列にして返す
         /// </summary>
